The reveal "loop" sound does not actually loop. It is started as a one-shot on the shared sfx source, so it plays once and ends, however long the reveal lasts. Once started, nothing can cut it short when the chest opens or the rarity sound plays. We want an optional, inspector-assigned audio source on which the reveal loop repeats for as long as the reveal waits. It should stop on its own when the open or rarity sound plays, and callers should also be able to stop it. Scenes that do not assign the new source must sound exactly as they do now.

Today every sound in this controller goes through `generalAudio`. `PlayLoopSfx` calls `generalAudio.PlayOneShot(revealLoopClip)` and then sets `generalAudio.loop = true`. In Unity the `loop` flag only governs the clip assigned to the source and played through `Play()`. A one-shot ignores it. So `revealLoopClip` plays exactly once, and the `loop = true` line does not change what is heard. `PlayOpenSfx` and `PlayRaritySfx` then set `loop = false` again, which undoes a flag that never affected the loop clip anyway.

The play phase calls `PlayLoopSfx` and later `PlayOpenSfx`, and the reveal phase calls `PlayRaritySfx(gear.rarity)`. The intent is clear: a background loop while the player waits, replaced by the open sound and then the rarity sting. With the current code, a long wait leaves silence once the clip ends. A short wait lets the loop clip run over the open sound, because nothing stops a one-shot.

I could make `generalAudio` itself play the loop by assigning `generalAudio.clip` and calling `Play()`. The trouble is that stopping it later means `generalAudio.Stop()`, which also cuts off any one-shots on that same source. The open sound and rarity sting are played there, so they would be at risk whenever the order of calls shifts. A second source that holds only the loop keeps the two concerns apart. I can stop the loop freely without touching anything `generalAudio` is playing. So I'm adding a public `AudioSource loopAudio` field next to `generalAudio`, with a doc comment explaining when it is used.

I'm making the new source optional so nothing changes for scenes that don't wire it up. When `loopAudio` is null, `PlayLoopSfx` runs the old two lines unchanged: the one-shot on `generalAudio`, then `loop = true`. Existing scenes keep sounding exactly as they do until someone assigns the field. When `loopAudio` is set, `PlayLoopSfx` assigns `revealLoopClip` as its clip, sets `loop = true` on it and calls `Play()`, then returns. Calling it twice simply restarts the loop from the start. That seems right for a method named "play", and it cannot stack two copies the way repeated one-shots would.

Stopping gets a new public `StopLoopSfx`. It stops `loopAudio` only when the source is assigned and currently playing, so calling it any number of times, or with no source assigned, is harmless. `PlayOpenSfx` calls it before its one-shot, because opening is exactly when the waiting loop should end. `PlayRaritySfx` calls it before looking up the clip. The reveal phase probably only reaches the rarity sound after opening, but if a flow skips the open step, the loop should still not play over the result. I place the call before the null check on the clip. A rarity with no matching clip then still ends the loop; the reveal has happened, it just has no sting. The existing comment in `GetRarityAudioClip` says a missing entry means `PlayRaritySfx` plays nothing, and that remains true.

Volume has to follow the setting as well. `SetVolume` currently assigns `sfxVolume` to `generalAudio.volume` only. A loop on its own source would otherwise ignore the player's sfx slider, so `SetVolume` also sets `loopAudio.volume` when the field is assigned. The handler is registered with `VolumeController` in `Awake`, and that registration probably pushes the current values immediately. If so, the loop source picks up the right level before it is ever played. If registration does not push values, it stays at its inspector volume until the next change, the same as `generalAudio` does today.

The loop source may sit on a different GameObject than this controller. If the controller is destroyed mid-reveal, the loop would then keep running with nobody left to stop it. `OnDestroy` therefore calls `StopLoopSfx` after removing the volume handler. When the source has already been destroyed in the same teardown, Unity's overloaded null comparison treats it as null, and the guard in `StopLoopSfx` skips it.

Two examples. With `loopAudio` left empty, `PlayLoopSfx()` plays `revealLoopClip` once on `generalAudio` and sets `generalAudio.loop = true`. `PlayOpenSfx()` then plays `revealOpenClip` and sets `loop = false`. `StopLoopSfx()` finds no source and does nothing. That is identical to today. With `loopAudio` assigned, `PlayLoopSfx()` leaves `loopAudio.clip == revealLoopClip`, `loopAudio.loop == true` and `loopAudio.isPlaying == true`, and the clip repeats. A later `PlayRaritySfx(4)` stops `loopAudio`, resolves the Epic entry through the existing lookup, plays it once on `generalAudio` and sets `generalAudio.loop = false`.

Tests should check both paths. With no loop source, the calls to `generalAudio` must be the same as before for all three play methods. With a loop source, `PlayLoopSfx` should leave it playing with `loop` set, and each of `PlayOpenSfx`, `PlayRaritySfx` and `StopLoopSfx` should leave it stopped. `PlayRaritySfx` with a rarity that has no clip should stop the loop and play nothing. `SetVolume(0.3f, x)` should give both sources a volume of 0.3. Calling `StopLoopSfx` repeatedly, or on a controller without a loop source, must not throw.

None of the existing public names change, and the callers' three calls compile and behave as before. The only visible additions are the `loopAudio` field in the inspector and the `StopLoopSfx` method. Play phase code can call `StopLoopSfx` if it ever abandons a reveal without opening, but it does not have to.

@@ -24,6 +24,12 @@
     }
 
     public AudioSource generalAudio;
+    /// <summary>
+    /// Optional source used only for the reveal loop. When assigned, PlayLoopSfx plays revealLoopClip
+    /// on it as a real loop that keeps going until StopLoopSfx, PlayOpenSfx or PlayRaritySfx stops it.
+    /// When left empty, the loop clip is played once through generalAudio as before.
+    /// </summary>
+    public AudioSource loopAudio;
     public AudioClip revealLoopClip;
     public AudioClip revealOpenClip;
 
@@ -42,11 +48,14 @@
     void OnDestroy()
     {
         Singleton<VolumeController>.Instance.RemoveVolumeController(SetVolume);
+        StopLoopSfx();
     }
 
     public void SetVolume(float sfxVolume, float musicVolume)
     {
         generalAudio.volume = sfxVolume;
+        if (loopAudio != null)
+            loopAudio.volume = sfxVolume;
     }
 
     public AudioClip GetRarityAudioClip(int rarity)
@@ -72,6 +81,7 @@
 
     public void PlayRaritySfx(int rarity)
     {
+        StopLoopSfx();
         AudioClip clip = GetRarityAudioClip(rarity);
         if (clip != null)
         {
@@ -82,13 +92,30 @@
 
     public void PlayLoopSfx()
     {
+        if (loopAudio != null)
+        {
+            loopAudio.clip = revealLoopClip;
+            loopAudio.loop = true;
+            loopAudio.Play();
+            return;
+        }
         generalAudio.PlayOneShot(revealLoopClip);
         generalAudio.loop = true;
     }
 
     public void PlayOpenSfx()
     {
+        StopLoopSfx();
         generalAudio.PlayOneShot(revealOpenClip);
         generalAudio.loop = false;
     }
+
+    /// <summary>
+    /// Stops the reveal loop on loopAudio. Does nothing when no loop source is assigned or it is not playing.
+    /// </summary>
+    public void StopLoopSfx()
+    {
+        if (loopAudio != null && loopAudio.isPlaying)
+            loopAudio.Stop();
+    }
 }
